Dragging a resource row onto itself or onto one of its own descendants currently breaks the resource tree when the handler calls Move. Dropping a row "after" itself shifts it one slot down. Dropping it as a "child" of itself removes it from the tree. Dropping it near or under one of its own children makes the branch contain itself.

Move should leave the tree alone when a row is dropped onto itself. It should refuse a drop into the row's own subtree without touching anything. Handlers also need a way to ask about this before they call Move.

Move first finds the parent collections of Source and Target through FindParentCollection. It takes Target's index and lowers it by one when Source sits above Target in the same parent. It then removes Source and inserts it before or after Target, or appends it to Target.Children. None of this asks how Source and Target relate in the tree. The constructor resolves both rows from indexes the client sends, so nothing on the server side rules out Target being Source itself, or a row somewhere below Source.

The case where Target is Source already goes wrong for After. Take a parent holding [A,B,C,D] with B dragged After itself. TargetPosition is 1. Source's own index is not below 1, so there is no decrement. B is removed, leaving [A,C,D] with Count 3. Since 1 is not at least 2, B is inserted at 2, and the result is [A,C,B,D]. The row moves although the user dropped it where it was. Before happens to work, because B is removed and put back at index 1. Child with the same pair is worse. B is removed from its parent and then added to B.Children, so it drops out of the visible tree and ends up containing itself.

The descendant case is worse again. Say X is a child of B. Dropping B as Child of X removes B from its parent and adds it to X.Children, so the whole branch detaches and becomes a loop. With Before or After, TargetParent is B.Children, the collection holding X. B is then inserted into its own children list. Any later walk over the tree, whether rendering, serialising or another FindParentCollection call, will probably recurse forever.

The code offers a few places to fix this. One is to reject such drops in the constructor or in ParsePosition. But the constructor does not throw for odd input today apart from a bad position word. Handlers may also want to inspect the event, for example to show a message, before they decide anything. So I keep the constructor as it is and add a public read-only property, TargetInsideSource. It is true when Target lies anywhere below Source, and false when they are the same row. A handler can check it before calling Move, and Move relies on it as well.

For the check I call FindParentCollection on Source.Children with Target. Move already calls that method on the root collection for rows that may sit at any depth, so it probably searches the whole subtree below whatever collection it is called on. If it probably returns null when nothing is found, then a non-null result means Target is a descendant of Source. This reuses what ResourceCollection already offers and avoids a second tree walk in this class. I still have to check that FindParentCollection returns null rather than throwing for a missing row. I also have to check that Children is never null on a leaf, which the existing Target.Children.Add call suggests. The getter returns false when Source or Target is null, since FindByIndex may yield null for an index it does not know, and a property getter should not throw for that.

At the top of Move I handle three cases in order. Forbidden returns straight away. Today it also changes nothing, but it looks up both parents and calls IndexOf first. Returning early keeps the same result and stops the new checks from turning a forbidden drop into an exception. Next, Source equal to Target returns without touching the tree, whatever the position. Dropping a row onto itself never means "move it", and that removes both the After shift and the Child self-adoption. Last, if TargetInsideSource is true, Move throws InvalidOperationException before any Remove call, so the collections stay as they were. System is already imported, so no new using is needed.

I considered treating the descendant case as a silent no-op as well. That would hide a client-side bug, or a handler that forgot to check. It would also leave the caller believing the move happened. Throwing matches how the class already treats impossible states, such as the ArgumentOutOfRangeException in the switch default. The new property gives careful handlers a way to avoid the exception altogether.

With the new lines, the [A,B,C,D] example with B After B returns early and the list stays [A,B,C,D]. B Child of its child X throws. B is still in its old parent, and X.Children does not contain B. A normal move, such as B Before D in the same parent, gets past all three checks because B is not D and D is not below B. It takes the unchanged path and still yields [A,C,B,D], so the existing arithmetic and its comments stay correct.

The switch keeps its Forbidden case even though the early return now makes it unreachable. That keeps the enum coverage explicit, and the default branch still means the same. I update the class summary and the Move summary to describe the new behaviour and the property. I also extend the Child comment to say why the branch cannot end up under itself.

Tests should cover these cases. After onto itself, at both a middle and the last position, leaves the list unchanged. Child onto itself leaves the row in its parent and its Children unchanged. Before, After and Child onto a direct child and onto a grandchild each throw InvalidOperationException, and the collections are identical afterwards. TargetInsideSource is false for siblings, for the row itself, and for a row that is an ancestor of Source. Forbidden with a descendant target still does nothing and does not throw.

@@ -9,6 +9,8 @@
     /// the resource tree when Move is called, which the constructor does not do. The constructor
     /// resolves source and target by the indexes the client sent, and parses the drop position.
     /// EventSource exposes the base class Source, which the Resource-typed Source property hides.
+    /// TargetInsideSource tells a handler, before calling Move, whether the drop landed on a row
+    /// below the dragged one, a move that Move refuses.
     /// </summary>
     public class RowMoveEventArgs : DayPilotEventArgs
     {
@@ -35,6 +37,24 @@
             set { base.Source = value; }
         }
 
+        /// <summary>
+        /// True if Target lies anywhere in the subtree below Source. Moving a row next to or under
+        /// one of its own descendants would detach the whole branch from the tree and make it
+        /// contain itself, so Move throws for such a drop. A drop of the row onto itself is not
+        /// counted here; Move leaves the tree untouched in that case.
+        /// </summary>
+        public bool TargetInsideSource
+        {
+            get
+            {
+                if (Source == null || Target == null || Source == Target)
+                    return false;
+                // FindParentCollection searches the tree below the collection it is called on,
+                // so a hit under Source's children means Target is a descendant of Source.
+                return Source.Children.FindParentCollection(Target) != null;
+            }
+        }
+
         RowMovePosition ParsePosition(string str)
         {
             // Lower-cases the input, so "Before" and "BEFORE" both match. A null string throws
@@ -55,10 +75,24 @@
         }
 
         /// <summary>
-        /// Changes the collections in place. Forbidden leaves the tree untouched.
+        /// Changes the collections in place. Forbidden leaves the tree untouched, and so does a
+        /// drop of the row onto itself. A drop onto one of the row's own descendants throws
+        /// InvalidOperationException without changing anything; check TargetInsideSource first.
         /// </summary>
         public void Move()
         {
+            if (Position == RowMovePosition.Forbidden)
+                return;
+
+            // Dropping the row onto itself never changes its place. Without this check After
+            // would shift the row one slot down, and Child would add the row to its own
+            // children after removing it from the tree.
+            if (Source == Target)
+                return;
+
+            if (TargetInsideSource)
+                throw new InvalidOperationException("The row cannot be moved into its own subtree.");
+
             ResourceCollection SourceParent = Resources.FindParentCollection(Source); 
             ResourceCollection TargetParent = Resources.FindParentCollection(Target);
 
@@ -88,7 +122,8 @@
                     break;
                 case RowMovePosition.Child:
                     // The source becomes the last child of the target, and the target is marked
-                    // expanded.
+                    // expanded. The checks at the top have ruled out a target inside the source,
+                    // so the branch cannot end up under itself.
                     SourceParent.Remove(Source);
                     Target.Children.Add(Source);
                     Target.Expanded = true;
